When a tooltip is opened while another is already showing, the new card simply replaces the old one, and the back button closes the whole panel. The player cannot get back to the tip they were reading. An ability's tutorial animation also keeps playing when a consumable's tip is opened over it.

The back button should return to the previous tip and close the panel only when a single tip is open. Touching the close area should still close everything, and the dismiss callback should fire only on closing. Going back and forth must not pile up copies of an animation.

Both ShowToolTip overloads work the same way at the moment: they activate the panel, switch one card on and the other off, and fill in the new card. Nothing records which tip was there before. OnBackButton does nothing but call OnCloseAreaTouched, so the back button and the close area are the same action. To step back, the panel has to know what is beneath the current tip, and that knowledge does not exist today.

A second gap sits in the consumable overload. It turns the ability card off and the consumable card on, but never touches the active ability animator. The ability overload does call DeactivateActiveAbilityAnimator, and OnEnable does too, but OnEnable only runs when the panel goes from hidden to visible. If the panel is already open on an ability, showing a consumable leaves the animation running beside the wrong card. Once tips can follow each other in either direction, that case becomes ordinary, so the consumable side has to hide the animator as well.

The plan is an ordered list of open tips with the current one last. Each entry holds the def, the wrestler and an action that puts the card on screen. I split each public overload in two: the overload opens the tip, and a private method draws it. Stepping back then reuses the drawing half without recording anything. Storing the action spares me a type switch over ability and consumable tips, and the two public signatures stay as they are, which matters because the tray and the wrestler stats screen both call them.

A single "previous tip" field would be smaller, but it only covers one step, and after that step it has nothing left to offer. Queueing new tips behind the open one would also preserve the old tip, but a player who taps a card would then not see it until the first tip is closed. Showing the new tip at once and keeping the old one beneath it preserves what a tap does today.

Take ability A for wrestler W followed by consumable C. Under the present lines the panel shows C with A's animation still active, and back closes the panel. Under the new lines the list holds two entries, C is drawn with the animator hidden, and back drops C and draws A again with its animation. A second press finds one entry and closes the panel. With only A open the count is 1, so back closes straight away, just as it does now.

Repeated tips need a rule. If the player shows A, then C, then A again, plain appending would give three entries, and back would pass through A twice. Flipping between two cards would also make the list grow without end. So opening a tip first removes any entry for the same def and wrestler and then adds it at the end, which leaves C, A in this example. I compare with object.Equals because it copes with a null wrestler, which the tray does pass for some abilities. The same ability for a different wrestler counts as a separate tip, since the wrestler is handed to the ability card. The consumable card is filled from the def alone, so its entry leaves the wrestler out.

The list's lifetime has to follow the panel's. Clearing it in OnEnable fits, because that is where the cards are blanked as well; if a parent is switched off and on, the panel comes back blank and the history is empty to match. This makes the order in the opening code important: the panel must be activated before the tip is added, otherwise OnEnable would wipe the entry that has just been made. I put a comment there to say so.

Because the list is emptied on showing and not on hiding, old entries can linger while the panel is hidden. The back button handler may well be invoked in that state, since it is a plain callback and not a Unity message. Without a check, it would quietly draw cards on a hidden panel. The step back therefore also requires IsShowingTip, and in every other case the handler goes to OnCloseAreaTouched exactly as before. The dismiss callback stays tied to closing, so code waiting for the player to finish is not released by a mere step back.

Redrawing an ability tip brings up the animator lookup. On a miss the branch clones a prefab but never stores the clone in abilityAnimators, so every showing of the same type goes through the cloning branch again. Going A, C, back to A would create two clones for A, and each further round trip another. Storing the clone in that branch brings it down to one per ability type. A type with no matching prefab stores null, and the existing check before activation already handles that.

There is one trap in that step. ClearGate sits inside the same branch, so today it runs on every showing. Once the lookup starts to succeed, it would run only for the first tip of each type. I move it below the branch so that it keeps running each time. What I still need to check is that a reused clone plays from the start when it is activated again; that depends on AbilityTutorialAnimator, which was probably written for it, given that it is hidden and looked up by type.

Tests should pin the sequence A, C, back, back: the right card after each step, the animator inactive while C is up, and the dismiss callback fired once, on the last step. Others should cover A, C, A needing two presses to close, the close area shutting the panel with two tips open, back on a hidden panel drawing nothing, and one clone under moviesContainer after several round trips.

@@ -1,8 +1,9 @@
 /*
  * A tooltip panel that shows either an ability card with a tutorial animation or a consumable
  * card. Activating the panel runs OnEnable, which hides both cards and any animator before the
- * show method turns on what it needs. Closing by touch or by the back button hides the panel and
- * fires a callback once.
+ * show method turns on what it needs. A tip shown while another is open goes on top of it, and the
+ * back button steps down to the tip beneath. Touching the close area, or the back button on the
+ * only open tip, hides the panel and fires a callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public Action onDismissOneShot;
     Dictionary<AbilityType, AbilityTutorialAnimator> abilityAnimators;
     AbilityTutorialAnimator activeAbilityAnimator;
+    // Tips opened since the panel was last activated; the last one is on screen.
+    List<ShownTip> openTips = new List<ShownTip>();
+
+    private class ShownTip
+    {
+        public object def;
+        public WrestlerDef wrestler;
+        public Action present;
+
+        public bool IsFor(object otherDef, WrestlerDef otherWrestler)
+        {
+            return object.Equals(def, otherDef) && object.Equals(wrestler, otherWrestler);
+        }
+    }
+
     void Awake() {
         abilityAnimators = new Dictionary<AbilityType, AbilityTutorialAnimator>();
     }
@@ -27,6 +43,7 @@
     }
     void OnEnable()
     {
+        openTips.Clear();
         abilityContainer.gameObject.SetActive(false);
         consumableContainer.gameObject.SetActive(false);
         DeactivateActiveAbilityAnimator();
@@ -40,7 +57,7 @@
     private AbilityTutorialAnimator InstantiatePrefabForAbility(AbilityType type)
     {
         // The first prefab whose abilityType matches is cloned under moviesContainer without
-        // keeping its world position, then centred there. No match returns null, and ShowToolTip
+        // keeping its world position, then centred there. No match returns null, and PresentAbility
         // then skips activating it.
         for (int i=0; i < abilityAnimatorPrefabs.Length; ++i) {
             var animator = abilityAnimatorPrefabs[i];
@@ -54,26 +71,44 @@
         }
         return null;
     }
+    private void Open(object def, WrestlerDef wrestler, Action present)
+    {
+        // Activating a hidden panel runs OnEnable, which empties openTips, so this comes first.
+        gameObject.SetActive(true);
+        // A tip that is already open moves to the top, so stepping back never meets it twice.
+        openTips.RemoveAll(tip => tip.IsFor(def, wrestler));
+        openTips.Add(new ShownTip { def = def, wrestler = wrestler, present = present });
+        present();
+    }
     public void ShowToolTip(AbilityDef adef, WrestlerDef wdef)
     {
-        gameObject.SetActive(true);
+        Open(adef, wdef, delegate() { PresentAbility(adef, wdef); });
+    }
+    private void PresentAbility(AbilityDef adef, WrestlerDef wdef)
+    {
         abilityContainer.gameObject.SetActive(true);
         consumableContainer.gameObject.SetActive(false);
         abilityContainer.SetAbility(adef, wdef, -1);
         DeactivateActiveAbilityAnimator(); 
-        // When abilityAnimators has no entry for this type, an animator is cloned from the prefabs
-        // and the tutorial gate for that ability type is cleared.
+        // The first tip for an ability type clones its animator from the prefabs; later ones turn
+        // the same clone on again. The tutorial gate for the type is cleared every time.
         if (!abilityAnimators.TryGetValue(adef.type, out activeAbilityAnimator)) {
             activeAbilityAnimator = InstantiatePrefabForAbility(adef.type);
-            var tt = MetaTutorial.GateForAbility(adef.type);
-            MetaGame.tutorial.ClearGate(tt);
+            abilityAnimators[adef.type] = activeAbilityAnimator;
         }
+        var tt = MetaTutorial.GateForAbility(adef.type);
+        MetaGame.tutorial.ClearGate(tt);
         if (activeAbilityAnimator) activeAbilityAnimator.gameObject.SetActive(true);
     }
 
     public void ShowToolTip(ConsumableDef cdef, WrestlerDef wdef)
     {
-        gameObject.SetActive(true);
+        // The consumable card does not depend on the wrestler.
+        Open(cdef, null, delegate() { PresentConsumable(cdef); });
+    }
+    private void PresentConsumable(ConsumableDef cdef)
+    {
+        DeactivateActiveAbilityAnimator();
         abilityContainer.gameObject.SetActive(false);
         consumableContainer.gameObject.SetActive(true);
         consumableContainer.SetConsumable(cdef);
@@ -92,7 +127,13 @@
 
     void OnBackButton()
     {
-        OnCloseAreaTouched();
+        // openTips can still hold old tips while the panel is hidden, so check that it is showing.
+        if (IsShowingTip() && openTips.Count > 1) {
+            openTips.RemoveAt(openTips.Count - 1);
+            openTips[openTips.Count - 1].present();
+        } else {
+            OnCloseAreaTouched();
+        }
     }
 
     public bool IsShowingTip()
